A computed property registered against several dependencies announces a change after each one moves. When one operation changes two or three of those dependencies, listeners are told about totals that were never meant to exist, and are sometimes told twice about a value that ends where it began. A meta object needs a way to make a group of changes as one step, so that each of its own computed properties is compared once at the end and announced at most once, from the value before the group to the value after it. Outside such a group, nothing should behave differently.

RegisterDependent stores the current value of a computed property and asks the MetaDispatcher to call UpdateDependent whenever the dependency changes. UpdateDependent takes the stored value, evaluates the property again, and if the two differ it stores the new one and notifies. That is right for a single change. A property that reads two objects is registered twice, though, and each registration runs UpdateDependent independently, with no notion that the two changes belong together.

Take a total of count times price, with a count of 2 and a price of 5, so the stored value is 10. An operation sets the count to 3 and then the price to 4. Under the present lines the first change evaluates 15 and tells 10 to 15, and the second evaluates 12 and tells 15 to 12. The 15 belongs to no state anyone intended, yet every listener handles it. With the two changes grouped, the first only marks the total as waiting, the second finds it already marked, and at the end UpdateDependent compares 10 with 12 and tells that one change.

A transfer shows it more sharply. If a sum over two stocks is 10 and 3 units move from one to the other, listeners today hear 10 to 7 and then 7 to 10. Grouped, the comparison at the end is 10 against 10, so the equality check returns early and nothing is told. That needs no special handling: it follows from leaving the stored value alone until the group ends.

I want the grouping on the object that owns the computed properties, next to RegisterDependent and protected like it. HoldDependents takes an Action, runs it, and releases what waited. I considered a pair of begin and end calls, but a forgotten end, or an exception between the two, would leave the object silent for good. With a delegate and a finally block the depth always comes back down. If the action throws halfway, the dependencies that did change have still changed, so telling the computed values at that point is correct, and the exception continues to the caller.

Another way would be to switch the dispatcher's events off around the group. I reject that because it acts on everything, not only on this object's computed properties. The setters of the dependencies should still announce their own changes immediately, since those are real. Only the derived announcements should wait. For the same reason the hold does not reach computed properties owned by other objects, and the comment on the method says it concerns this object's.

Groups can nest, because a method that groups its changes may call another that does the same. A depth counter covers this: only the outermost call releases. The inner call returns with the properties still waiting, so the outer operation still gives one announcement per property.

Release needs care because notifying runs arbitrary listeners, and a listener may change a dependency again or start a group of its own. I therefore take the waiting updates into a local and clear both fields before running them. By then the depth is zero, so a change made by a listener updates at once in the usual way. If that reaches a property whose own waiting update has not run yet, the later update finds equal values and returns. If a listener throws, the remaining waiting updates do not run, and those properties catch up when one of their dependencies next changes. I accept that, since swallowing listener errors here would hide them.

Registering inside a group has a trap. RegisterDependent overwrites the stored value with the current one, so adding a second dependency to a property that is already waiting would replace the old 10 with the new 15, and the change would never be told. While the property is waiting, the stored value has to stay. Outside a group the waiting list is null, so registration stores the value exactly as it does now.

The waiting state is a list of properties, so that one property waits only once however many dependencies move, plus a combined Action holding the typed updates in the order of their first change. The Action is needed because UpdateDependent is generic and a list of plain MetaProperty has lost the value type. Adding to the list sits in its own method so that the ordinary path through UpdateDependent creates no closure. Reading the computed property during a group still goes to its getter through GetProperty; only the announcement is postponed.

All this relies on the dispatcher calling the dependency callback during the setter and not at some later moment. That is probably so, but it should be checked. A test should pin down the single 10 to 12 announcement, silence for the transfer, one release for nested groups, release after an exception, and registration of a second dependency while the property waits. It should also confirm that two changes outside a group still give two announcements.

@@ -26,6 +26,21 @@
 		[NonSerialized]
 		private MetaPropertyDictionary m_dependentValues;
 
+		/// <summary>
+		/// Computed properties waiting for the end of HoldDependents; null when none waits.
+		/// </summary>
+		[NonSerialized]
+		private List<MetaProperty> m_heldDependents;
+
+		/// <summary>
+		/// Updates of the waiting properties, in the order of their first change.
+		/// </summary>
+		[NonSerialized]
+		private Action m_heldUpdates;
+
+		[NonSerialized]
+		private int m_holdDepth;
+
 		public string MetaID => name;
 
 		public MetaObjectCategory Category
@@ -164,7 +179,8 @@
 
 		/// <summary>
 		/// Re-evaluates this object's computed property whenever the dependency property of another
-		/// object changes, and tells the change of the computed one when its value differs.
+		/// object changes, and tells the change of the computed one when its value differs. Inside
+		/// HoldDependents both wait until its end.
 		/// </summary>
 		protected void RegisterDependent<T>(MetaProperty<T> metaProperty, MetaObject metaObject, MetaProperty dependency)
 		{
@@ -173,8 +189,38 @@
 				m_dependentValues = new MetaPropertyDictionary();
 			}
 
-			m_dependentValues.SetOrAdd(metaProperty, GetProperty(metaProperty));
+			// A waiting property keeps the value its change will be told from.
+			if (m_heldDependents == null || !m_heldDependents.Contains(metaProperty))
+			{
+				m_dependentValues.SetOrAdd(metaProperty, GetProperty(metaProperty));
+			}
+
 			MetaDispatcher.AddObjectPropertyDependency(metaObject, dependency, () => UpdateDependent(metaProperty));
+		}
+
+		/// <summary>
+		/// Makes several changes as one step: this object's computed properties are re-evaluated after
+		/// all of them, and each is told at most once. Calls can nest; the outermost one tells.
+		/// </summary>
+		protected void HoldDependents(Action changes)
+		{
+			m_holdDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_holdDepth--;
+				if (m_holdDepth == 0 && m_heldUpdates != null)
+				{
+					// Cleared first: a listener may start a hold of its own.
+					var updates = m_heldUpdates;
+					m_heldDependents = null;
+					m_heldUpdates = null;
+					updates();
+				}
+			}
 		}
 
 		/// <summary>
@@ -199,6 +245,12 @@
 
 		private void UpdateDependent<T>(MetaProperty<T> metaProperty)
 		{
+			if (m_holdDepth > 0)
+			{
+				HoldDependent(metaProperty);
+				return;
+			}
+
 			var before = m_dependentValues.Get(metaProperty);
 			var after = GetProperty(metaProperty);
 			if (EqualityComparer<T>.Default.Equals(before, after))
@@ -209,5 +261,19 @@
 			m_dependentValues.Set(metaProperty, after);
 			MetaDispatcher.NotifyPropertyChanged(this, metaProperty, before, after);
 		}
+
+		private void HoldDependent<T>(MetaProperty<T> metaProperty)
+		{
+			if (m_heldDependents == null)
+			{
+				m_heldDependents = new List<MetaProperty>();
+			}
+
+			if (!m_heldDependents.Contains(metaProperty))
+			{
+				m_heldDependents.Add(metaProperty);
+				m_heldUpdates += () => UpdateDependent(metaProperty);
+			}
+		}
 	}
 }
